When ENABLED_TOOLS is wrong, the validation messages say what is wrong but not how to put it right. A one-letter typo only yields "is not a known MCP tool", so the operator has to find the correct name elsewhere. Each message should also give the next step: what to set when the list is missing, the closest valid tool name when an entry looks like a typo, and a prompt to remove an entry that can never be enabled. The existing wording should stay as the start of each message, and which configurations pass or fail must not change.

ValidateEnabledTools adds up to three kinds of text to the errors collection: the list is missing, an entry matches nothing, or an entry exists but cannot be exposed. All three state a fact and stop. The person reading them is editing a setting, most likely while a server refuses to start, and what they need is the correction. The unknown-name case is the weakest, because the program knows the valid names at that moment and keeps them to itself.

Take the entry get_broker_inf, and assume get_broker_info is one of the accepted names. Today the operator reads "ENABLED_TOOLS entry 'get_broker_inf' is not a known MCP tool." and nothing more. The new text is the same sentence followed by "Did you mean 'get_broker_info'?", provided no other accepted name is equally close and sorts ahead of it. That answers the question without a trip to the documentation, and it makes a missing last letter easy to see.

To find the suggestion I compare the entry with every name worth offering: the hand-written tool names, the capability names, and the tool names of the commands on the MCP surface. I restrict the registry part to that surface deliberately. Suggesting a command that lacks it would send the operator straight into the next error, the one saying the entry cannot be enabled. Action tools are absent from the candidates, so a misspelled action name gets no suggestion of its own kind. The same probably goes for a mistyped command token, since I compare against tool names only.

For closeness I use plain edit distance, ignoring case. A prefix or substring check is shorter, but it misses the mistakes people actually make in a list like this: a swapped letter in the middle, or hyphens typed for underscores. With get-broker-info the two hyphens cost two substitutions, so the distance to get_broker_info is 2 and the name is still found. Case must not count as a difference, because an operator who writes capitals has made no real mistake there.

A suggestion that is far off is worse than none, so the distance needs a ceiling. I allow one edit for every four characters of the entry, by integer division. The 14 characters of get_broker_inf allow 3 edits and the 15 of get-broker-info also allow 3. A three-letter entry such as xyz allows 0, so it never gets a guess, which is right: almost any short name is within a couple of edits of another short name. In that case the message ends with "Check the spelling or remove the entry." instead, so there is always some advice.

Two candidates can be equally close, and I do not want the message to depend on the order in which a set happens to enumerate. Sorting by distance and then by ordinal name makes the choice stable, so the same configuration always yields the same text. The same name coming from two sources does no harm, because only the first result is used. The comparison runs only for entries that are already in error, and names are short, so I see no reason to store anything between calls.

For the missing list, the current message says the setting is required when ENABLE_ALL_TOOLS is false. I add that the operator can list at least one tool name or set ENABLE_ALL_TOOLS to true, which are the two ways out implied by the sentence itself. I do not describe how entries are separated, since this method receives a finished collection and does not know how it was parsed. For an entry that cannot be enabled, the reason in parentheses already explains why. What is lacking is that no respelling will help, so I close with "Remove the entry."

I keep every existing sentence intact at the front and only append. Something may search these messages for a known phrase, and that keeps working. An exact comparison of the whole string would notice the difference, so any existing test that does this still has to be checked. The conditions, the order of errors and the number of errors per entry stay as they are, which means a configuration that validates today still validates.

The method is public and has no summary, so I add one that says it appends one message per problem and that each message carries advice. The two helpers stay private, because nothing outside needs to guess names.

A test should pin down the message for a one-letter typo of a real tool name, the same name typed with hyphens, and a nonsense entry that must fall back to the spelling advice. It should also check that a command without the MCP surface is never offered as a suggestion, that the missing-list message mentions both settings, and that a correct entry still adds nothing to the collection.

@@ -170,6 +170,10 @@
         return tools;
     }
 
+    /// <summary>
+    /// Adds one message to <paramref name="errors"/> for a missing list or for each entry that
+    /// cannot be enabled. Every message ends with advice on how to correct the setting.
+    /// </summary>
     public static void ValidateEnabledTools(McpConfiguration config, ICollection<string> errors)
     {
         ArgumentNullException.ThrowIfNull(config);
@@ -183,7 +187,8 @@
         if (config.EnabledTools is null || config.EnabledTools.Count == 0 ||
             config.EnabledTools.All(string.IsNullOrWhiteSpace))
         {
-            errors.Add("ENABLED_TOOLS is required when ENABLE_ALL_TOOLS is false.");
+            errors.Add("ENABLED_TOOLS is required when ENABLE_ALL_TOOLS is false. " +
+                "List at least one tool name, or set ENABLE_ALL_TOOLS to true.");
             return;
         }
 
@@ -203,7 +208,11 @@
             var descriptor = TryFindAnyDescriptor(name);
             if (descriptor is null)
             {
-                errors.Add($"ENABLED_TOOLS entry '{name}' is not a known MCP tool.");
+                var closest = FindClosestToolName(name);
+                var advice = closest is null
+                    ? "Check the spelling or remove the entry."
+                    : $"Did you mean '{closest}'?";
+                errors.Add($"ENABLED_TOOLS entry '{name}' is not a known MCP tool. {advice}");
                 continue;
             }
 
@@ -212,7 +221,7 @@
                 var reason = string.IsNullOrWhiteSpace(descriptor.ExclusionReason)
                     ? "not exposed on the MCP surface"
                     : descriptor.ExclusionReason;
-                errors.Add($"ENABLED_TOOLS entry '{name}' cannot be enabled ({reason}).");
+                errors.Add($"ENABLED_TOOLS entry '{name}' cannot be enabled ({reason}). Remove the entry.");
             }
         }
     }
@@ -350,6 +359,53 @@
         return descriptor is not null && !descriptor.Surfaces.HasFlag(CommandSurfaces.Mcp);
     }
 
+    /// <summary>
+    /// Closest hand-written, capability or MCP-surface tool name to a misspelled entry, or null
+    /// when none is similar enough to be worth suggesting.
+    /// </summary>
+    static string? FindClosestToolName(string name)
+    {
+        // One edit per four characters, so very short entries never get a far-fetched suggestion.
+        var limit = name.Length / 4;
+
+        // Ties are broken by name, so the message does not depend on set enumeration order.
+        return RegistryToolProvider.HandWrittenToolNames
+            .Concat(BrokerCapabilityRegistry.Names)
+            .Concat(BrokerCommandRegistry.ForSurface(CommandSurfaces.Mcp).Select(d => d.ToolName))
+            .Select(candidate => (Name: candidate, Distance: EditDistance(name, candidate)))
+            .Where(c => c.Distance <= limit)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => c.Name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Number of single-character insertions, deletions and substitutions between two names,
+    /// ignoring case.
+    /// </summary>
+    static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+            previous[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
+
     static bool ReturnsPagedToolResult(System.Reflection.MethodInfo method)
     {
         var returnType = method.ReturnType;
